Building lookups depend on the order of rows in the building table. Whichever row of a kind loads first is treated as level 1 and cannot be found under its real level. The munition and hero slot lookups skip that row, throw when the building has only one row, and can keep stale answers once more rows arrive.

Make the lowest level the kind's main entry, with the others in ascending level. Find each row by its own level, with level 1 still falling back to the main entry. Slot lookups should count every loaded level, including the first.

The table keeps one entry per building kind, and today that entry is simply the first row added. Every later row is appended to the entry's listLevelData in load order. Nothing compares buildingLevel at that point, so the structure is only right when the data happens to be written with level 1 first and the rest ascending. I want that to be something the code guarantees instead of something the data file must remember.

The lookups build on the same assumption. Both the row's Get(level) and the table's Get(kind, level) return the entry itself when level is 1, without looking at its buildingLevel, and search only listLevelData for anything else. Suppose a kind loads as levels 3, 1, 2. The entry is the level 3 row and the list is [1, 2]. Asking for level 1 returns the level 3 row, and asking for level 3 returns null although the row is loaded. Only level 2 comes back correctly.

The slot lookups have a related flaw that shows even with tidy data. Both walk listLevelData alone, so the first row never takes part. With a hero hall whose level 1 has value[0] of 1, level 2 has 3 and level 3 has 5, the list is built as [2, 2, 2, 3, 3], so slot 1 is said to open at level 2 when level 1 already provides it. The munition lookup misreports the same way: with levels 1, 2 and 3 giving 2, 4 and 6, slot index 1 answers 2 instead of 1.

There is also a plain crash. listLevelData stays null when a kind has a single row, and both slot lookups run a foreach over it without checking. A munition store or hero hall with only one row therefore throws a NullReferenceException on the first query instead of answering from the row it does have.

I could sort the rows once after loading, but nothing in Add tells the table that loading has finished, and the generic load call, Load<NrBuildingDataInfo>("building.ndt", TableBuildingInfo.Instance), would need a new step. Ordering rows as they are added needs no cooperation from outside, and it also holds for rows added directly, as a test probably does. Another option is a nested dictionary from level to row, but listLevelData is public and other code may well read it, so I keep the shape and make its order dependable.

So the row class gains AddLevel, which files another row under the current entry and returns whichever row should be the entry afterwards. If the new row has a strictly lower level, the old entry goes to the front of the list, the list moves to the new row, and the old entry's own list becomes null. Otherwise the row is inserted by walking back from the end of the list, which for already ascending data is a plain append.

Running 3, 1, 2 through this gives the following. The level 3 row is stored. The level 1 row is lower, so it becomes the entry with the list [3]. The level 2 row is not lower than 1, and the walk back stops before 3, leaving [2, 3]. Asking for levels 1, 2 and 3 now returns three different, correct rows. Data already in ascending order ends with the same entry and list as before.

Repeated levels deserve care. Today two rows with the same level both stay loaded and a lookup returns the earlier one. I keep that: the entry changes only on a strictly lower level, and the walk back passes only strictly higher levels, so an equal row lands after the one that came first. When the old entry moves to the front, it also precedes any later row of its own level.

For lookups I compare the entry's own level first, then the list, and only when nothing matches does level 1 fall back to the entry. That fallback matters because a kind whose only row is, say, level 5 currently answers a level 1 request, and the possession limit lookup asks for exactly that row. An exact match takes precedence, so if a kind carries both level 0 and level 1, level 1 now returns the level 1 row. A row held on its own also answers for its own level. The table's version simply delegates, which removes a duplicated search that could drift.

Both slot lookups then need every row in level order, so I add GetLevelRows, which yields the entry and then its list, tolerating a null list. For the hero hall, ascending order is essential because the list is padded up to each value[0]. With 1, 3 and 5 it becomes [1, 2, 2, 3, 3]: slot 1 gives level 1, and slot 4 still gives level 3. Loaded as 3, 1, 2 the present code builds only [1, 2, 2], so slot 4 returns -1; the new code returns 3.

The munition lookup returns the first matching pair in dictionary enumeration order. In practice that follows insertion, but Dictionary does not promise it, and an order-related fix should not lean on it. I choose the lowest matching level explicitly. For values 2, 4 and 6, slot index 5 still gives level 3 and index 6 still gives -1, while index 1 now gives level 1.

Caching needs attention too. The munition cache is created on the first query even if the store is not loaded yet, so an early question leaves an empty dictionary and every later answer is -1 until Clear. The hero list rebuilds while it is empty, but once it holds something it ignores further rows. Adding a row for either building now drops both caches. This costs almost nothing during loading, and Clear uses the same helper.

The visible consequences are deliberate. The plain entry for a kind becomes its lowest level, listLevelData is ascending, and slots supplied by the first level report that level. Code that asks only about slots still locked at the current level probably gets the same answers. One thing to check is whether anything keeps a reference to an entry while rows are still being added, since that object can lose its list if a lower level arrives.

Tests should pin a shuffled load of three levels, checking the entry, the list order and each lookup. They should also cover a repeated level returning the first loaded row, and a sole row above level 1 answering both its own level and level 1. The existing Building helper takes a level and v0, which is enough for the slot cases: a single-row store and hall, a first level that already opens slots, and a query made before the rows arrive followed by one after.

@@ -1,10 +1,11 @@
 /*
- * Loads building rows keyed by kind. The first row read for a kind becomes the base entry, and
- * every later row of that kind is stored in the base entry's listLevelData. Each row parses costs,
- * required buildings, possession limits, workshop slots, six numeric values and buff elements, the
- * last resolved through TableBuffElemInfo. Lookups by kind and level walk that per-kind list. Two
- * lazily built caches use value[0] of each level to work out which building level opens a munition
- * or hero slot. Clear drops both caches so they are rebuilt on next use.
+ * Loads building rows keyed by kind. The lowest-level row of a kind is its base entry, and the
+ * other rows are kept in ascending level in the base entry's listLevelData, whatever order they
+ * are read in. Each row parses costs, required buildings, possession limits, workshop slots, six
+ * numeric values and buff elements, the last resolved through TableBuffElemInfo. Lookups by kind
+ * and level compare each row's own level. Two lazily built caches use value[0] of every level,
+ * the base entry included, to work out which building level opens a munition or hero slot. Clear
+ * and any new munition store or hero hall row drop both caches so they are rebuilt on next use.
  */
 namespace BaseTable
 {
@@ -45,8 +46,9 @@
 		public float[] value = new float[VALUE_COUNT];
 		public int battlePower;
 		/// <summary>
-		/// Filled only on the base entry of a kind and holds the rows after the first; it stays
-		/// null when a kind has a single row.
+		/// Filled only on the base entry of a kind and holds the kind's other rows in ascending
+		/// buildingLevel, rows of equal level in load order; it stays null when a kind has a
+		/// single row.
 		/// </summary>
 		public List<NrBuildingDataInfo> listLevelData;
 		public List<NrBuffElemInfo> buffElems = new List<NrBuffElemInfo>(8);		
@@ -214,28 +216,72 @@
 		}
 
 		/// <summary>
-		/// Level 1 returns this row itself; other levels are searched in listLevelData, giving null
-		/// when absent.
+		/// Returns the row whose buildingLevel is the given level, looking at this row first and
+		/// then at listLevelData. Level 1 falls back to this row when no row carries it; any other
+		/// absent level gives null.
 		/// </summary>
 		public NrBuildingDataInfo Get(int level)
 		{
-			if (level == 1)
+			if (buildingLevel == level)
 				return this;
-			else
-			{
-				if (listLevelData == null)
-					return null;
-
-				if (listLevelData.Count == 0)
-					return null;
-
+
+			if (listLevelData != null)
+			{
 				for (int i = 0; i < listLevelData.Count; ++i)
 				{
 					if (listLevelData[i].buildingLevel == level )
 						return listLevelData[i];
 				}
 			}
-			return null;
+
+			return level == 1 ? this : null;
+		}
+
+		/// <summary>
+		/// Files another row of the same kind under this base entry and returns the row that is the
+		/// base entry afterwards, which is the new row when its level is lower than this one's.
+		/// </summary>
+		public NrBuildingDataInfo AddLevel(NrBuildingDataInfo info)
+		{
+			if (listLevelData == null)
+				listLevelData = new List<NrBuildingDataInfo>();
+
+			if (info.buildingLevel < buildingLevel)
+			{
+				// No listed row is below this one, so it goes to the front and the list moves on
+				// to the new base entry.
+				listLevelData.Insert(0, this);
+				info.listLevelData = listLevelData;
+				listLevelData = null;
+				return info;
+			}
+
+			// Only strictly higher levels are passed, so a repeated level stays behind the row
+			// loaded before it and lookups keep finding the earlier one.
+			int index = listLevelData.Count;
+			while (index > 0 && listLevelData[index - 1].buildingLevel > info.buildingLevel)
+			{
+				--index;
+			}
+			listLevelData.Insert(index, info);
+			return this;
+		}
+
+		/// <summary>
+		/// Walks this base entry and then its listLevelData, that is, every row of the kind in
+		/// ascending level.
+		/// </summary>
+		public IEnumerable<NrBuildingDataInfo> GetLevelRows()
+		{
+			yield return this;
+
+			if (listLevelData == null)
+				yield break;
+
+			for (int i = 0; i < listLevelData.Count; ++i)
+			{
+				yield return listLevelData[i];
+			}
 		}
 	};
 	
@@ -272,8 +318,7 @@
 		public void Clear()
 		{
 			m_buildingDataInfoList.Clear();
-			munitionEnableOpenSlotData = null;
-			m_heroSlotOpenLevelList.Clear();
+			DropSlotCaches();
 		}
 		
 		public void Add(ISetRow isr)
@@ -292,20 +337,29 @@
 		
 		public void Add(int kind, NrBuildingDataInfo info)
 		{
-			// The first row for a kind becomes the base entry and later rows are appended to its
-			// listLevelData. Rows loaded for levels 1, 2 and 3 leave the base as level 1 and the
-			// list as [2, 3]. The base is chosen by load order, not by its buildingLevel.
+			// The lowest level of a kind is its base entry and the other rows sit in its
+			// listLevelData by level. Levels 1, 2 and 3 leave the base as level 1 and the list as
+			// [2, 3] in whatever order they are loaded.
 			if(!m_buildingDataInfoList.ContainsKey(kind))
 			{
 				m_buildingDataInfoList.Add(kind, info );
 			}
 			else
 			{
-				if (m_buildingDataInfoList[kind].listLevelData == null)
-					m_buildingDataInfoList[kind].listLevelData = new List<NrBuildingDataInfo>();
-
-				m_buildingDataInfoList[kind].listLevelData.Add(info);
-			}
+				m_buildingDataInfoList[kind] = m_buildingDataInfoList[kind].AddLevel(info);
+			}
+
+			// Slot answers worked out before this row arrived no longer hold.
+			if (kind == (int)KIND_OBJ.T_Munitionstore_01 || kind == (int)KIND_OBJ.T_HeroHall)
+			{
+				DropSlotCaches();
+			}
+		}
+
+		private void DropSlotCaches()
+		{
+			munitionEnableOpenSlotData = null;
+			m_heroSlotOpenLevelList.Clear();
 		}
         
         public NrBuildingDataInfo Get( int kind)
@@ -319,22 +373,8 @@
 		public NrBuildingDataInfo Get( int kind, int level)
 		{
 			NrBuildingDataInfo item = Get(kind);
-			if (item == null)
-				return null;
-
-			if (level == 1)
-				return item;
-			else
-			{
-				if (item.listLevelData == null)
-					return null;
-
-				for (int i = 0; i < item.listLevelData.Count; ++i)
-				{
-					if (level == item.listLevelData[i].buildingLevel)
-						return item.listLevelData[i];
-				}
-			}
+			if (item != null)
+				return item.Get(level);
 			
 			return null;
 		}
@@ -342,8 +382,8 @@
 		//소유 제한.
 		public int GetPossessionLimitCount(int kind, int castleLevel)
 		{
-			// The building's base row supplies its own limit, capped by the castle row at
-			// castleLevel; an unknown kind yields 0.
+			// The building's level 1 row, or its lowest row when it has no level 1, supplies its
+			// own limit, capped by the castle row at castleLevel; an unknown kind yields 0.
 			NrBuildingDataInfo pItemData = Get(kind, 1);
 			NrBuildingDataInfo castleItemData = Get((int)KIND_OBJ.T_Catle_01, castleLevel);
 			
@@ -371,20 +411,20 @@
 
 		/// <summary>
 		/// Cache from munition store level to that level's value[0]. It is built on the first call
-		/// and reset to null by Clear.
+		/// and reset to null by Clear and by every new munition store or hero hall row.
 		/// </summary>
 		public Dictionary<int, int> munitionEnableOpenSlotData;
 		// 여기까지 막힌 인덱스중 오픈시켜주는 슬롯의 레벨을 -1(오픈된 슬롯이 없음)을 포함해 리턴해줌
 		public int GetBuildingLevelForMunitionNextOpen(int _slotIndex)
 		{
-			// Only the rows after the first are read for the munition store, since the base row is
-			// not in listLevelData.
+			// Every munition store row is read, the base row included, so slots that the first
+			// level already gives are reported under that level.
 			if(munitionEnableOpenSlotData == null)
 			{
 				munitionEnableOpenSlotData = new Dictionary<int, int>();
 				if(m_buildingDataInfoList.ContainsKey((int)KIND_OBJ.T_Munitionstore_01))
 				{
-					foreach(NrBuildingDataInfo _info in m_buildingDataInfoList[(int)KIND_OBJ.T_Munitionstore_01].listLevelData)
+					foreach(NrBuildingDataInfo _info in m_buildingDataInfoList[(int)KIND_OBJ.T_Munitionstore_01].GetLevelRows())
 					{
 						if(!munitionEnableOpenSlotData.ContainsKey(_info.buildingLevel))
 						{
@@ -393,21 +433,23 @@
 					}
 				}
 			}
-			// Returns the key of the first entry, in dictionary enumeration order, whose value
-			// exceeds slotIndex. With levels 2→4 and 3→6, slot 5 gives 3.
+			// Returns the lowest level whose value exceeds slotIndex, without relying on the
+			// dictionary's enumeration order. With levels 1→2, 2→4 and 3→6, slot 1 gives 1 and
+			// slot 5 gives 3.
+			int openLevel = -1;
 			foreach(KeyValuePair<int, int> _pair in munitionEnableOpenSlotData)
 			{
-				if(_pair.Value > _slotIndex)
-				{
-					return _pair.Key;
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Entry i holds the hero hall level that opens slot i+1. The list is built once from the
-		/// level rows and emptied by Clear.
+				if(_pair.Value > _slotIndex && (openLevel == -1 || _pair.Key < openLevel))
+				{
+					openLevel = _pair.Key;
+				}
+			}
+			return openLevel;
+		}
+
+		/// <summary>
+		/// Entry i holds the hero hall level that opens slot i+1. The list is built from all hero
+		/// hall rows and emptied by Clear and by every new munition store or hero hall row.
 		/// </summary>
 		public List<int> m_heroSlotOpenLevelList = new List<int>();
 		public int GetBuildingLevelForHeroHallOpen(int slotIndex)
@@ -415,11 +457,12 @@
 			if (m_heroSlotOpenLevelList.Count == 0 && m_buildingDataInfoList.ContainsKey((int)KIND_OBJ.T_HeroHall))
 			{
 				NrBuildingDataInfo info = m_buildingDataInfoList[(int)KIND_OBJ.T_HeroHall];
-				foreach (NrBuildingDataInfo _info in info.listLevelData)
-				{
-					// Pads the list up to value[0] with this row's level, so rows at level 2 with
-					// 3 and level 3 with 5 give [2, 2, 2, 3, 3]. A level whose value is not above
-					// the current count adds nothing.
+				foreach (NrBuildingDataInfo _info in info.GetLevelRows())
+				{
+					// Pads the list up to value[0] with this row's level, so rows at level 1 with
+					// 1, level 2 with 3 and level 3 with 5 give [1, 2, 2, 3, 3]. This needs the
+					// rows in ascending level. A level whose value is not above the current count
+					// adds nothing.
 					while (m_heroSlotOpenLevelList.Count < (int)_info.value[0])
 					{
 						m_heroSlotOpenLevelList.Add(_info.buildingLevel);
